Activity report rows carry two figures taken from an activity's quantity: a duration for fees and a quantity for outlays. Today an outlay's quantity also ends up in the duration, so 120 photocopies read as a duration of 120, and anything that totals durations over a mix of fees and outlays comes out too high. Outlay rows should report a duration of 0 and keep their quantity as it is. Fee rows, and activities with no definition, must report the same figures as today. This applies however the rows are loaded.

Each row gets its figures from `a.Quantity` in two separate spots. Right after the description, `r.Duration` is set to the quantity cast to double, with no condition at all. Much further down, next to the amount, `r.Qte` is set to the same quantity, but only when `r.IsFee == false`. The comment beside that second assignment says what is meant: Qte is for outlay rows, and fee rows carry their quantity through Duration. Only half of that split is enforced. A fee stays out of Qte, while an outlay still lands in Duration.

Take an outlay with a quantity of 120, photocopies for instance. Under the present lines the row has Duration 120 and Qte 120. Put it beside a fee with a quantity of 1.5, which has Duration 1.5 and leaves Qte alone, and the durations add up to 121.5, although only 1.5 of that is time. With the new lines the outlay has Duration 0 and Qte 120, the fee is unchanged, and the sum is 1.5.

The cause is that the decision is split. The Duration line does not look at what kind of activity it handles, and the Qte line that does look sits too far away for the mismatch to stand out. I could put a condition on the Duration line and leave the rest, but both `AddMany` overloads repeat the pair, so that leaves four spots that have to agree. I prefer one small private method, `SetQuantity`, that fills both fields from the activity, called once by each overload where Duration is set now. The split between fees and outlays then lives in one place.

Calling it at that point is only safe if `IsFee` already holds its final value there, because the Qte test depends on it. The definition block closes just above the description, and that is where the flag is probably set, as the opposite of `IsOutlay`; I have to confirm this in both overloads before moving the Qte assignment up. Nothing in the lines around the old Qte assignment needs it to happen late: the amount is computed independently, and the row is added to the list afterwards.

The awkward case is an activity without a definition. It cannot be called an outlay, so I do not want to take its duration away. If the duration test were simply `row.IsFee`, the result for such a row would depend on whatever default the row class gives that flag, and a default of false would turn a real duration into 0. So the duration test asks the definition directly: only a definition that is present and marked as an outlay gives 0. The Qte condition keeps its exact form, so a row without a definition gets the same pair of figures as before.

For outlays I assign 0 explicitly instead of skipping the assignment. A null quantity already gives a duration of 0 today, so 0 is a value that consumers of these rows have to handle anyway, and it does not depend on how the property is initialised. A null quantity still gives Duration 0 for every kind of row and Qte 0 wherever Qte is filled.

The activity report builder passes its activities, a progress object and a cancellation token to the overload that takes ready activities. That call compiles as before, since no public signature changes, but its outlay rows now show a duration of 0, which is the point of the work. What still has to be checked is whether a report layout prints Duration as the quantity column for outlays. Such a layout should read Qte, which already holds that number.

Tests should pin down an outlay with quantity 120 giving Duration 0 and Qte 120, a fee with 1.5 giving Duration 1.5 and an untouched Qte, and a null quantity giving Duration 0. An activity with no definition and a quantity of 2 should keep Duration 2. The outlay case is worth running through both overloads, since each one has to make the call itself.

@@ -106,8 +106,8 @@
                 }
 
                 r.Description = a.Description;
-                // A null quantity gives a duration of 0.
-                r.Duration = (double)a.Quantity.GetValueOrDefault();
+                // Needs IsFee, which the definition block above has already set.
+                SetQuantity(r, a);
                 r.FromDate = a.StartTime;
                 r.MatterId = a.MatterId.ToString();
                 r.MatterNumber = a.Matter.Number;
@@ -193,11 +193,8 @@
                 if (r.Invoiced && a.Invoice != null)
                      r.InvoiceDate = a.Invoice.TransDate;
 
-                // A null amount gives 0. Qte is filled only for outlay rows; fee rows carry their
-                // quantity through Duration.
+                // A null amount gives 0.
                 r.Amount = a.Amount.GetValueOrDefault();
-                if (r.IsFee == false)
-                    r.Qte = a.Quantity.GetValueOrDefault();
 
                 Add(r);
 
@@ -211,6 +208,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts the activity's quantity in the field that suits its kind: Duration for fees, Qte
+        /// for outlays. IsFee must already be set on the row.
+        /// </summary>
+        private static void SetQuantity(RpActivity row, Activity activity)
+        {
+            // A null quantity counts as 0.
+            var quantity = activity.Quantity.GetValueOrDefault();
+
+            // The quantity of an outlay is a number of units, not time, so it must not be added to
+            // the durations. Example: 120 photocopies give a Duration of 0 and a Qte of 120.
+            // Without a definition the activity is not known to be an outlay and keeps its
+            // duration.
+            if (activity.Definition != null && activity.Definition.IsOutlay)
+                row.Duration = 0;
+            else
+                row.Duration = (double)quantity;
+
+            // Fee rows carry their quantity through Duration only.
+            if (row.IsFee == false)
+                row.Qte = quantity;
         }
 
         /// <summary>
@@ -258,7 +278,7 @@
                 }
 
                 r.Description = a.Description;
-                r.Duration = (double)a.Quantity.GetValueOrDefault();
+                SetQuantity(r, a);
                 r.FromDate = a.StartTime;
                 r.MatterId = a.MatterId.ToString();
                 r.MatterNumber = a.Matter.Number;
@@ -330,9 +350,6 @@
                     r.InvoiceDate = a.Invoice.TransDate;
 
                 r.Amount = a.Amount.GetValueOrDefault();
-                // Only outlays get Qte; fee quantities are reported through Duration.
-                if (r.IsFee == false)
-                    r.Qte = a.Quantity.GetValueOrDefault();
 
                 Add(r);
 
